GetComputeData on Surface4Edge works out each node's place in the grid twice, unpacking it from a flat number by division and remainder each time. Make the numbering, links and UV positions easy to read and keep in step, with identical output.

GetComputeData walks the nodes by a flat number k and recovers the grid position from it whenever it needs one. The loop that fills pairs uses k % nv and k / nv for its two bounds checks, and the UVNodes expression runs over the same nu * nv range again and repeats both operations to get the parameters. The numbering rule, row times nv plus column, is written down in the summary but not in the body, where it can only be inferred from its inverse, four times over. Someone who changes the node order has to find and alter each of those spots consistently, or the links and the UV positions stop describing the same node.

I prefer to walk the grid by i and j, since those are what the checks and the UV values are really about, and compute k once as i * nv + j. The UV position and the links of a node are then produced side by side in one pass. I could instead keep the flat loop and give the quotient and remainder names inside it, but the UV projection would still need its own copy or would have to move anyway. Nodes can stay as grid.Cast, because enumerating a two-dimensional array runs through the second index fastest, which is the order the nested loops follow.

Take a grid with nu = 2 and nv = 3, at node 4. Today 4 % 3 + 1 is 2, below 3, so the pair (4, 5) is added; 4 / 3 + 1 is 2, not below 2, so no second pair follows; the UV is (1, 0.5). With i = 1 and j = 1, k is 4 again, the same single pair is added and the UV is again (1, 0.5). For the undivided 2 by 2 grid both forms give the pairs (0, 1), (0, 2), (1, 3), (2, 3) and the UVs (0, 0), (0, 1), (1, 0), (1, 1).

The order of the pairs matters as much as their content, since consumers of Triangles may probably index into it, so the link along the second index must still come before the one along the first for each node. The UV divisions keep their double cast and their divisors, so a grid with a single row or column would behave as it does now. A test should pin the exact sequences of Triangles and UVNodes for the undivided surface and for one with unequal divisions, where swapping nu and nv would show.

@@ -54,15 +54,21 @@
             var grid = SplitU.N > 0 ? CreateMeshPoints() : new[,] { { c[0], c[3] }, { c[1], c[2] } };
             int nu = grid.GetLength(0), nv = grid.GetLength(1);
             var pairs = new List<Vector2d>();
-            for (int k = 0; k < nu * nv; k++)
+            var uvs = new List<Vector2d>();
+            for (int i = 0; i < nu; i++)
             {
-                if (k % nv + 1 < nv) pairs.Add(new Vector2d(k, k + 1));
-                if (k / nv + 1 < nu) pairs.Add(new Vector2d(k, k + nv));
+                for (int j = 0; j < nv; j++)
+                {
+                    int k = i * nv + j;
+                    uvs.Add(new Vector2d((double)i / (nu - 1), (double)j / (nv - 1)));
+                    if (j + 1 < nv) pairs.Add(new Vector2d(k, k + 1));
+                    if (i + 1 < nu) pairs.Add(new Vector2d(k, k + nv));
+                }
             }
             return new ComputeData
             {
                 Nodes = grid.Cast<Vector3d>().ToArray(),
-                UVNodes = Enumerable.Range(0, nu * nv).Select(k => new Vector2d((double)(k / nv) / (nu - 1), (double)(k % nv) / (nv - 1))).ToArray(),
+                UVNodes = uvs.ToArray(),
                 Triangles = pairs.ToArray(),
             };
         }
